Loading a new SCD always drops the user on the first IED with the goose input view, whatever they were looking at before. Someone checking the logical nodes or sampled-value inputs of one IED has to find their way back after every reload.

Please make a new SCD return to the IED that was selected, matched by name, and to the section last opened for it, with its devices refreshed. The logical-nodes view should only come back for an edition 2 IED; otherwise show the goose input view. If no IED has that name, keep today's behaviour.

The behaviour to change sits in ActivateGoosein. It loads the SCL, activates gooseInView without any condition, and then sets SelectedIED to DataSource.ICF.IEDs.FirstOrDefault(). Nothing there asks what was selected a moment earlier, so each new SCD sends the user to the top of the list and to the goose input view. That is right for a first load and a nuisance for someone who is editing a file and loading it again.

The user's place has two parts: which IED is selected, and which section is open. The IED lives in the view model. The section does not exist as a single value anywhere. It is implied by which view is active together with IsGooseSelected: true for goose inputs, false for sampled values, and, as the comment above the navigation branch says, null for the logical-nodes view.

The IED has to be remembered by name and not by reference. Loading a new SCD presumably builds fresh objects, so the old IED instance would not be found among the new ones, and putting it back would show stale data. The name is what identifies an IED inside an SCL file, and Name is already read on data units in this class, so comparing it with an exact match is enough.

When to read the name needs some care. ResetTree sets IEDs to null on a data change, and a bound list that loses its items probably clears the selected item as well. If that event comes before the new SCD, reading SelectedIED only in ActivateGoosein would find nothing. So I take the name in two places: in ResetTree before the list is cleared, and in ActivateGoosein before the load. The helper ignores a null selection, so an empty moment between the two events does not wipe a good name.

I considered recording the name only where navigation events are handled. That would miss an IED picked by any other route, for example in the view itself if it is bound to SelectedIED, which I think is likely. Reading the view model at the last moment covers every route with the same two calls.

For the section I considered deriving it from the active view and IsGooseSelected at reload time, which would need no new state. The flag is too fragile for that. A selection that matches no section probably leaves it null, and a navigation tree that is being rebuilt may well raise exactly such a selection just before the new data arrives. Sampled values would then be indistinguishable from no choice at all. A small private enum, TreeSection, stored in lastSection when a section is really opened, survives that.

That leads to one method, OpenSection, which records the section, sets the flag for the two input sections and activates the matching view. The five places that activate a view on navigation now call it. The conditions guarding them stay as they are, including the edition 2 check for data units. The only difference is that the data unit path now sets the flag before activating the view, which is the order the navigation path already uses.

OpenSection leaves the flag alone for the logical-nodes section. The two navigation branches that open that view do not set it today either, so I keep it that way and let the reload path clear the flag itself before calling OpenSection. The reload then ends in the same state as a click on the report group.

Take a user on the sampled values of an IED named "B", in a file holding "A" and "B", who loads a corrected version with the same two IEDs. Under the present lines gooseInView is activated and SelectedIED becomes "A". Under the new lines lastIEDName is "B" and lastSection is SampledValues, so SelectedIED becomes the new "B", IsGooseSelected is false and gooseInView is active. If the corrected file holds only "A" and "C", the lookup gives null and the user lands on "A" with the goose input view, as happens now.

The logical-nodes view needs one more rule. The data unit branch opens it only when MainViewModel.SelectedIEDIsEd2 holds, and the new file may describe the same IED with another edition. I therefore select the IED first and test that property afterwards, assuming it follows SelectedIED, as its name suggests. If it is false, the goose input view is shown. The navigation branch opens the view without that test, so an edition 1 IED opened that way also falls back on reload. I accept that, because the data unit condition is the only explicit rule about editions here.

Both fallbacks must also forget the section. Suppose the logical nodes of "B" are open, a file without "B" arrives, and the user is put on "A" with the goose input view. If lastSection still said LogicalNodes, the next reload would match "A" and jump to the logical-nodes view, although the user has been looking at goose inputs since. Setting lastSection to null whenever the default view is shown prevents that.

When the IED is restored I also call SetLDevices. The present reload path does not, but coming back to the logical-nodes view with devices from the previous data would defeat the purpose, since that view most likely draws on them. I make the call only when an IED was matched. The fallback can end with no IED at all when the file is empty, and I have not checked how SetLDevices copes with that, so that path keeps exactly the calls it makes today.

A few edge cases follow from this. On the very first load there is no name, so the lookup is skipped and the first IED is chosen. If an IED is matched but no section was ever opened, the goose input view is activated and the flag is left untouched. If an empty file comes in between, SelectedIED becomes null, the remembered name stays, and a later file containing that IED selects it again. An IED renamed in the new file counts as missing, which seems the honest reading.

Tests should pin the outcome after the new SCD event: same name present with each of the three sections, name absent, an edition 1 IED after logical nodes, and an empty IED list. One test should raise the data-change event first, because that ordering is the reason the name is kept separately. Another should run two reloads in a row with the IED missing from the first, checking that the second one stays on the goose input view. The comment at the top of the class says a new SCD selects the first IED, so it has to be brought in line too.

@@ -5,7 +5,8 @@
  * because the handlers use the view model and region that Initialize creates. Initialize builds
  * one MainViewModel, hands it to both views and adds both views to the region. Navigation events
  * go through ActivateView, which picks the IED, sets the goose/SMV flag and activates one view. A
- * new SCD loads the data and selects the first IED, and a data-change event clears the IED list.
+ * new SCD loads the data and returns to the IED and section last used, or selects the first IED
+ * when no IED has the remembered name. A data-change event clears the IED list.
  */
 using GooseInTree.ViewModels;
 using GooseInTree.Views;
@@ -56,6 +57,29 @@
 
         private GooseInView gooseInView;
         private LNodesView lnView;
+
+        /// <summary>
+        /// The sections a navigation event can open. The first two share the goose-in view and
+        /// differ only in the goose/SMV flag.
+        /// </summary>
+        private enum TreeSection
+        {
+            GooseInputs,
+            SampledValues,
+            LogicalNodes
+        }
+
+        /// <summary>
+        /// The section opened last, or null when none was opened since the default view was shown.
+        /// </summary>
+        private TreeSection? lastSection;
+
+        /// <summary>
+        /// The name of the IED to return to after a new SCD. A name is kept because the IED
+        /// objects themselves belong to the data that gets replaced.
+        /// </summary>
+        private string lastIEDName;
+
         #region IModulePresentation
 
         /// <summary>
@@ -154,15 +178,14 @@
                 {
                     if(du.Id == "GOOSEsIN" || du.Name == "GOOSEsINRefGrp" || du.Name == "GOOSEINRefGrp")
                     {
-                        documentRegion.Activate(gooseInView);
-                        mainViewModel.IsGooseSelected = true;
+                        OpenSection(TreeSection.GooseInputs);
                     }
 
                     // The logical-nodes view opens for the report group or a direct child of it,
                     // and only for an edition 2 IED.
                     if((du.Id == "ReportCtrlBlockRefGrp" || du.Parent.Id == "ReportCtrlBlockRefGrp") && MainViewModel.SelectedIEDIsEd2)
                     {
-                        documentRegion.Activate(lnView);
+                        OpenSection(TreeSection.LogicalNodes);
                     }
                 }
             }
@@ -175,19 +198,15 @@
                 // view with the flag left null.
                 if (nav.Id == "GOOSEsIN")
                 {
-                    // GooseIn
-                    mainViewModel.IsGooseSelected = true;
-                    documentRegion.Activate(gooseInView);
+                    OpenSection(TreeSection.GooseInputs);
                 }
                 else if (nav.Id == "SMVIN")
                 {
-                    // SMVIn
-                    mainViewModel.IsGooseSelected = false;
-                    documentRegion.Activate(gooseInView);
+                    OpenSection(TreeSection.SampledValues);
                 }
                 else if (nav.Id == "ReportCtrlBlockRefGrp")
                 {
-                    documentRegion.Activate(lnView);
+                    OpenSection(TreeSection.LogicalNodes);
                 }
             }
             else
@@ -202,16 +221,81 @@
 
         private void ActivateGoosein(object param)
         {
+            // Read before loading, because the load may replace or clear the selected IED.
+            RememberSelectedIED();
             var scl = param as SCL;
             mainViewModel.LoadSCL(scl);
-            // The first IED is taken from DataSource.ICF, not from the SCL object passed in.
+            // The IEDs are taken from DataSource.ICF, not from the SCL object passed in.
+            var ied = lastIEDName == null
+                ? null
+                : DataSource.ICF.IEDs.FirstOrDefault(i => i.Name == lastIEDName);
+            if (ied == null)
+            {
+                ShowDefaultView();
+                // The first IED is selected after loading. An ICF with no IEDs selects none.
+                mainViewModel.SelectedIED = DataSource.ICF.IEDs.FirstOrDefault();
+                return;
+            }
+            // Selected before the section is reopened, because the edition check depends on it.
+            mainViewModel.SelectedIED = ied;
+            ReopenLastSection();
+            mainViewModel.SetLDevices();
+        }
+
+        /// <summary>
+        /// Opens a section and remembers it. The logical-nodes section has no goose/SMV meaning,
+        /// so the flag is left as the caller set it.
+        /// </summary>
+        private void OpenSection(TreeSection section)
+        {
+            lastSection = section;
+            if (section == TreeSection.LogicalNodes)
+            {
+                documentRegion.Activate(lnView);
+                return;
+            }
+            mainViewModel.IsGooseSelected = section == TreeSection.GooseInputs;
             documentRegion.Activate(gooseInView);
-            // The first IED is selected after loading. An ICF with no IEDs selects none.
-            mainViewModel.SelectedIED = DataSource.ICF.IEDs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reopens the remembered section for the IED that is selected now.
+        /// </summary>
+        private void ReopenLastSection()
+        {
+            // The new data may describe the same IED with an edition that has no logical-nodes view.
+            bool isUnavailable = lastSection == TreeSection.LogicalNodes && !MainViewModel.SelectedIEDIsEd2;
+            if (lastSection == null || isUnavailable)
+            {
+                ShowDefaultView();
+                return;
+            }
+            // Cleared first, as ActivateView does.
+            mainViewModel.IsGooseSelected = null;
+            OpenSection(lastSection.Value);
+        }
+
+        private void ShowDefaultView()
+        {
+            // Forgotten, so that a later SCD does not jump back to a section the user has left.
+            lastSection = null;
+            documentRegion.Activate(gooseInView);
+        }
+
+        private void RememberSelectedIED()
+        {
+            // An empty selection keeps the earlier name, since a data change may clear the
+            // selection before the new SCD arrives.
+            if (mainViewModel.SelectedIED != null)
+            {
+                lastIEDName = mainViewModel.SelectedIED.Name;
+            }
         }
 
         private void ResetTree(object obj)
         {
+            // Clearing the list may also clear the selection, so the name is taken first.
+            RememberSelectedIED();
             // The event's argument is ignored.
             mainViewModel.IEDs = null;
         }
